The need bars do not stay where they were laid out in the scene. When the pivot is switched to the left at start-up, a bar whose pivot was elsewhere (usually the centre) jumps sideways by part of its width. Every refresh also resets the bar's vertical and depth scale to 1 and ignores its authored horizontal scale, so a bar made taller or wider in the editor is squashed back. A full need should fill exactly the bar as designed, and lower values should shrink it from the right. The left edge and height must stay put.

The UI side of DogNeeds does two things to each bar. In Start, SetPivotToLeft assigns pivot (0, 0.5) to the RectTransform so that later horizontal scaling shrinks the bar towards its left edge. Then, in every UpdateUI, UpdateBar writes localScale as (value / 100, 1, 1). Both steps are meant to turn an already placed bar into a gauge. Both also damage the layout the bar came with.

The pivot problem follows from how a RectTransform stores its placement. Setting the pivot property on its own leaves anchoredPosition and sizeDelta untouched. anchoredPosition is the offset of the pivot point from the anchor reference, so if the pivot point is held fixed while it moves within the rect, the rect itself slides. A bar 200 units wide with the default centre pivot and anchoredPosition (0, 0) covers -100 to 100. After SetPivotToLeft it has pivot (0, 0.5) and the same anchoredPosition, so it covers 0 to 200. That is 100 units to the right of where the designer put it. The bar is displaced by the change of pivot times its width, and that offset is larger for any non-default pivot further to the right.

The scale problem sits in UpdateBar. The new Vector3 hard-codes 1 for y and z and uses the raw fraction for x. If the bar was authored with localScale (1, 2, 1) to make it twice as tall, the first Update turns it into (value / 100, 1, 1) and halves its height. If it was authored with an x scale of 2 on a 100-unit rect, a full need shows a 100-unit bar instead of the intended 200. The method's doc comment promises only that 50 gives half width. It says nothing about wiping the other axes, and nothing in the class needs them reset.

For the pivot I want the rect to stay exactly where it was while the pivot moves. Unity's editor does this when you drag the pivot in the inspector, but at runtime it has to be done by hand. The compensation is the pivot change multiplied by the rect's size, added to anchoredPosition. For the example above, the change is (-0.5, 0) and the size is (200, h), so anchoredPosition becomes (-100, 0). The left edge stays at -100, and at full scale the bar again covers -100 to 100. At hunger 50 the scale is 0.5 and it covers -100 to 0, shrinking from the right as intended. If the bar already had a left pivot, the change is zero and nothing moves, so calling this on a correctly prepared bar is harmless. The y part of the pivot becomes 0.5 as before. A bar that already used 0.5 vertically is unaffected, and one that did not is compensated the same way.

The size in that product has to be the scaled size, because anchoredPosition lives in the parent's space and the rect's own units are stretched by localScale. I take rect.size and scale it with localScale through Vector2.Scale. That is right only while localScale still holds the authored value, which is why the pivot has to be moved before the first UpdateUI. The present Start order already does that. Rotation is not taken into account. Horizontal gauge bars are almost certainly unrotated, and handling rotation would mean working in world corners for no real case.

I also considered dropping the pivot change and compensating for the centre pivot inside UpdateBar by moving the bar every frame. That ties layout to a per-frame calculation and fights anything else that positions the bar. Correcting the pivot once is what the code already tries to do, so I keep that approach and make it leave the rect in place. Another option, sizing the bar through sizeDelta instead of scale, would change what localScale reports. That value is probably what callers check, since the scene tests compare the bars against the need values. So scale stays the mechanism.

For the scale I remember each bar's authored localScale in Start, before anything rescales it. UpdateBar then multiplies the authored x by the fraction and passes the authored y and z through. Five private fields, one per bar, fit the file's existing style of one named member per bar better than an array or dictionary would. They default to Vector3.one, so a bar scaled 1 gives exactly what it gives today: localScale.x equals value / 100, and y and z are 1. UpdateBar is private, so adding the base scale to its parameters touches nothing outside the class. UpdateUI is its only caller and passes the matching field for each bar.

While touching UpdateBar I also clamp the fraction to 0–1. Update always clamps the needs and the health before the UI runs, but the UpdateUI at the end of Start runs on the raw public values. An inspector value of 150 would draw a bar one and a half times its frame, and a negative one would flip it to the left of the pivot, out of its slot. Clamping there keeps the bar inside its authored frame in that case. It changes nothing for values already in range, so the health and need fields are not altered and their own clamping stays as it is. The doc comment is rewritten to say the value is clamped, that the authored scale is kept, and that the bars must still be assigned.

Worked examples under the new code. A bar with rect width 200, centre pivot, anchoredPosition (0, 0) and localScale (1, 2, 1) ends Start with pivot (0, 0.5), anchoredPosition (-100, 0) and localScale (1, 2, 1) at 100. The scaled width is 200, so the shift is 0.5 times 200 and the bar still spans -100 to 100. At hunger 50 it has localScale (0.5, 2, 1). Under the present code the same bar would sit at anchoredPosition (0, 0), spanning 0 to 200 on the first frame, and then collapse to (0.5, 1, 1), half as tall as designed.

Nothing public changes. The field names that the scene setup assigns, the need and health values, the drain rates and the health penalties are untouched, so the health expectations in the tests still hold. The bars built for the tests probably start with unit scale, and in that case the comparison of their x scale against the need values divided by 100 still holds exactly. Their anchoredPosition will now move if they were created with a centre pivot, which is the intended correction.

A test should pin down three things. First, a bar created with a centre pivot keeps its left edge after Start, meaning its world-space left corner is unchanged. Second, a bar authored with a y scale other than 1 keeps that y after several updates while its x follows the need. Third, a need value above 100 in the inspector never gives an x scale above the authored x.

@@ -28,12 +28,26 @@
     public RectTransform tirednessBar;
     public RectTransform shitBar;
 
+    // Scale each bar had in the scene, so filling a bar only shortens it horizontally
+    private Vector3 healthBarBaseScale = Vector3.one;
+    private Vector3 hungerBarBaseScale = Vector3.one;
+    private Vector3 thirstBarBaseScale = Vector3.one;
+    private Vector3 tirednessBarBaseScale = Vector3.one;
+    private Vector3 shitBarBaseScale = Vector3.one;
+
     // Reference to another script for interaction
     public Interactions interactions;
     private DogMovement dogMovement;
 
     private void Start()
     {
+        // Remember the authored scale of each bar before anything rescales it
+        healthBarBaseScale = healthBar.localScale;
+        hungerBarBaseScale = hungerBar.localScale;
+        thirstBarBaseScale = thirstBar.localScale;
+        tirednessBarBaseScale = tirednessBar.localScale;
+        shitBarBaseScale = shitBar.localScale;
+
         // Set the pivot of each bar's RectTransform to the left for proper scaling
         SetPivotToLeft(healthBar);
         SetPivotToLeft(hungerBar);
@@ -96,26 +110,33 @@
     private void UpdateUI()
     {
         // Update each bar's size based on its corresponding need value
-        UpdateBar(healthBar, overallHealth);
-        UpdateBar(hungerBar, hunger);
-        UpdateBar(thirstBar, thirst);
-        UpdateBar(tirednessBar, tiredness);
-        UpdateBar(shitBar, needShit);
+        UpdateBar(healthBar, healthBarBaseScale, overallHealth);
+        UpdateBar(hungerBar, hungerBarBaseScale, hunger);
+        UpdateBar(thirstBar, thirstBarBaseScale, thirst);
+        UpdateBar(tirednessBar, tirednessBarBaseScale, tiredness);
+        UpdateBar(shitBar, shitBarBaseScale, needShit);
     }
 
     /// <summary>
-    /// The value is assumed to be 0-100, so 50 gives half width. The bars must be assigned, or this
-    /// throws.
+    /// The value is clamped to 0-100, so 50 gives half of the bar's authored width. The authored
+    /// height and depth scale are kept. The bars must be assigned, or this throws.
     /// </summary>
-    private void UpdateBar(RectTransform bar, float value)
+    private void UpdateBar(RectTransform bar, Vector3 baseScale, float value)
     {
-        // Scale the bar based on the value (0-100)
-        bar.localScale = new Vector3(value / 100, 1, 1);
+        // Scale the bar's authored width by the value (0-100), keeping its other axes as designed
+        float fill = Mathf.Clamp01(value / 100);
+        bar.localScale = new Vector3(baseScale.x * fill, baseScale.y, baseScale.z);
     }
 
     private void SetPivotToLeft(RectTransform rectTransform)
     {
-        // Set the pivot to the left for proper horizontal scaling
-        rectTransform.pivot = new Vector2(0, 0.5f);
+        // Set the pivot to the left for proper horizontal scaling. Changing the pivot alone keeps
+        // anchoredPosition fixed and slides the rect sideways, so shift the position by the same
+        // amount to keep the bar where it was laid out.
+        Vector2 newPivot = new Vector2(0, 0.5f);
+        Vector2 pivotDelta = newPivot - rectTransform.pivot;
+        Vector2 scaledSize = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+        rectTransform.pivot = newPivot;
+        rectTransform.anchoredPosition += Vector2.Scale(pivotDelta, scaledSize);
     }
 }
